When several opening swings in the pit search lead to the same amount of stone left above goal, the search keeps whichever scored higher at the start, even if its sequence needs many more swings than another. Every extra swing costs time for the same pit. Among sequences that end equal, the shortest should win. Less stone left must still outrank fewer swings, and full ties should resolve as they do today. Once a sequence clears everything, no effort should go into sequences that cannot be shorter. The search's log line should also state how many swings the chosen sequence takes.

Pick runs SearchFrom once for each distinct opening swing and compares nothing but the float that comes back. A candidate replaces the current best only when v is below bestVal by more than 0.0001, so two openings that lead to the same value are settled by position in the list, and the earlier one is the higher-scoring one. How long each sequence is never enters into it, because SearchFrom doesn't report it.

That hurts most in the case the search is meant to reach. A sequence that clears every goal returns exactly 0, and no later candidate can be below 0 by 0.0001. The first opening that finishes therefore wins, whether it needs three swings or thirty. The loop also goes on searching the remaining openings at full depth although none of them can change the outcome any more.

The length is already there to be read. The beam search advances one swing per depth, starting from a grid that has had its first dig. The starting grid stands for one swing, and a child built at depth 0 stands for two, so any child is depth + 2 swings into its sequence. Since the levels are visited in order, the first finishing child kept gives the shortest finish that this beam finds. I don't need to store a path or a counter on each node; an out parameter set where the value is recorded is enough.

For sequences that don't finish, the count has to belong to the value returned, not to the depth at which the search stopped. The present line takes a Math.Min over the best child of each level. I turn that into an explicit comparison, so that the count moves only when the value really drops. Levels that dig on without improving anything then don't make a sequence look longer than it needs to be.

The ranking goes into a small helper, Ahead. A value lower by more than 0.0001 wins outright, as now. Within that same tolerance either way, fewer swings win. I considered adding a small cost per swing to the value itself, but that would let a shorter sequence beat one that leaves less stone, and it would blur a number that is also logged as the stone remaining. Keeping the length as a second key leaves the first key's meaning alone.

Take two openings where the higher-scoring one clears the pit in 6 swings and the other in 3. At present the first sets bestVal to 0, the second also returns 0, the test 0 < -0.0001 fails, and the 6-swing opening is kept. With the new ranking, 0 < 0.0001 holds and 3 < 6 holds, so the second opening is taken. If instead one opening ends at 0.40 after 2 swings and another at 0.35 after 9, the second wins both before and after, since 0.35 is lower by far more than the tolerance.

A finished best also gives a bound. Once bestVal is at or under 0.0001, another opening can only win with at most bestSwings - 1 swings, so I pass that to SearchFrom as a limit. In the example the second search may use up to 5 swings, which lets depth run from 0 to 3, and it finds its 3-swing finish at depth 1. If the best takes 2 swings, the limit is 1 and only the grid after the first dig is looked at. If a single swing finishes everything, nothing can beat it and the loop stops. Until something finishes, the limit is int.MaxValue and the existing depth bound applies alone.

A search cut short by that limit returns the value it has reached so far, which could look like a risk. It isn't one: any grid at or under 0.0001 returns 0 on the spot, so an unfinished search returns something above 0.0001 and can't tie with a finished best at 0. On a tie I keep the lower of the two values as bestVal, so that a run of near-equal candidates can't push the reference upwards.

The callers pass a query, the collected candidates and a node budget, and fall back to a greedy plan when Pick returns null. That signature stays as it is. What they can notice is a different opening where values tie, fewer digs spent after a finish, and the log line, which now gives the swing count after the final value. Anything that parses that line would have to be checked, though I think it is probably only read by people.

A test should pin four things: equal finishes of different length pick the shorter, equal finishes of equal length keep the higher-scoring opening, a lower final value beats a shorter sequence, and a one-swing finish ends the loop. A case with an unfinished pit is worth having as well, to confirm that the reported count is the swing at which the lowest value first appears and not the last depth searched.

@@ -58,7 +58,8 @@
         /// <summary>
         /// The first swing of the sequence the grid itself ranks best, or null when none helps.
         /// Candidates striking the same cell within 3 cm of height are tried once, the best-scoring
-        /// one kept.
+        /// one kept. Where several sequences end at the same value, the one that gets there in the
+        /// fewest swings wins, and a full tie keeps the better-scoring first swing.
         /// </summary>
         public static SwingPlan Pick(SwingQuery q, List<SwingPlan> candidates, int nodeBudget)
         {
@@ -86,9 +87,14 @@
             }
 
             SwingPlan best = null; float bestVal = float.MaxValue;
+            int bestSwings = int.MaxValue;
             int spent = 0;
             for (int i = 0; i < order.Count; i++)
             {
+                // Once a sequence finishes every goal, another can only win by being shorter, and
+                // nothing is shorter than a single swing.
+                bool finished = bestVal <= 0.0001f;
+                if (finished && bestSwings <= 1) break;
                 SwingPlan p = order[i];
                 // Each swing is re-simulated from its aim cell and hit height, not from the
                 // probe's exact hit position.
@@ -96,16 +102,25 @@
                 if (h0 == null) continue;
                 int left = nodeBudget - spent;
                 if (left <= 0) break;
-                int used;
+                int used, swings;
+                int maxSwings = finished ? bestSwings - 1 : int.MaxValue;
                 // The remaining budget is split over the remaining swings: 750000 over 10 swings
                 // gives the first one 75000, and anything it leaves unspent flows to later swings.
-                float v = SearchFrom(q, h0, Math.Max(1, left / (order.Count - i)), out used);
+                float v = SearchFrom(q, h0, Math.Max(1, left / (order.Count - i)), maxSwings,
+                                     out swings, out used);
                 spent += used;
-                // Ties keep the earlier, higher-scoring swing.
-                if (v < bestVal - 0.0001f) { bestVal = v; best = p; }
+                // Ties in both value and length keep the earlier, higher-scoring swing.
+                if (Ahead(v, swings, bestVal, bestSwings))
+                {
+                    // The lower value is kept, so near-equal ties cannot creep upwards.
+                    bestVal = Math.Min(bestVal, v);
+                    bestSwings = swings;
+                    best = p;
+                }
             }
             q.Log?.Invoke("  pit search: " + order.Count + " swings, now " + v0.ToString("0.00") +
-                          ", best leads to " + (best == null ? "none" : bestVal.ToString("0.00")) +
+                          ", best leads to " + (best == null ? "none"
+                              : bestVal.ToString("0.00") + " after " + bestSwings + " swings") +
                           " in " + sw.ElapsedMilliseconds + " ms, " + spent + " digs");
             // A swing is taken only where it leaves less stone standing, and no more dead stone.
             double deadBefore = Math.Floor(v0 / DeadCost);
@@ -115,11 +130,23 @@
             return best;
         }
 
-        // Beam search from the modified grid, over interior positions only.
-        private static float SearchFrom(SwingQuery q, float[] h0, int maxNodes, out int spent)
+        /// <summary>True when a sequence ending at v ranks before the best one so far: less stone
+        /// left always wins, and fewer swings decide between values within 0.0001.</summary>
+        private static bool Ahead(float v, int swings, float bestVal, int bestSwings)
+        {
+            if (v < bestVal - 0.0001f) return true;
+            return v < bestVal + 0.0001f && swings < bestSwings;
+        }
+
+        // Beam search from the modified grid, over interior positions only. Swing counts include
+        // the dig that made h0: no sequence grows past maxSwings, and swings is the length at which
+        // the returned value was first reached.
+        private static float SearchFrom(SwingQuery q, float[] h0, int maxNodes, int maxSwings,
+                                        out int swings, out int spent)
         {
             TerrainGrid g = q.Grid;
             spent = 0;
+            swings = 1;
             var start = new Node { H = h0, Value = Value(q, h0) };
             // If the first dig already finishes everything, the result is 0 at once.
             if (start.Value <= 0.0001f) return 0f;
@@ -130,7 +157,9 @@
 
             var frontier = new List<Node> { start };
             float bestVal = start.Value;
-            for (int depth = 0; depth < MaxDepth && frontier.Count > 0; depth++)
+            // Children built at a given depth are depth + 2 swings into their sequence.
+            int depthLimit = Math.Min(MaxDepth, maxSwings - 1);
+            for (int depth = 0; depth < depthLimit && frontier.Count > 0; depth++)
             {
                 // The budget is checked once per depth, so a single level may overshoot maxNodes.
                 if (spent > maxNodes) break;
@@ -166,13 +195,18 @@
                         if (seen.Add(Hash(built[i].H)))
                         {
                             // Finishing all goals ends the search with 0.
-                            if (built[i].Value <= 0.0001f) return 0f;
+                            if (built[i].Value <= 0.0001f) { swings = depth + 2; return 0f; }
                             children.Add(built[i]);
                         }
                 }
                 children.Sort((a, b) => a.Value.CompareTo(b.Value));
                 if (children.Count > Beam) children.RemoveRange(Beam, children.Count - Beam);
-                if (children.Count > 0) bestVal = Math.Min(bestVal, children[0].Value);
+                // Levels that bring no improvement do not lengthen the reported sequence.
+                if (children.Count > 0 && children[0].Value < bestVal)
+                {
+                    bestVal = children[0].Value;
+                    swings = depth + 2;
+                }
                 frontier = children;
             }
             // The lowest value reached at any depth, including the starting grid's value.
